The ovoid section works out the same zone limits, depth clamp and arc angles separately for width, wetted perimeter and area, so a correction to the profile has to be made three times and can easily drift. The drawn outline has its own weakness: it samples depth every 0.01 whatever the section size, so small sections look angular at the invert and crown while large ones produce far too many points. Describe the profile once, and give the outline the same smoothness and number of points at every size. Width, perimeter and area results must not change.

The egg is three stacked arcs measured in units of D/3, and `getCorda`, `chi` and `sigma` all need the same two facts about a depth: which arc it falls on, and the angle on that arc. Today each of them derives both on its own. Each computes `d`, `e` and `f`, clamps `h` to `f`, compares it with the limits plus `TOLLERANZA`, forms a ratio, clamps that ratio to the range from -1 to 1 and takes an arc cosine or arc sine. That makes nine near-identical blocks for three distinct formulas.

The copies agree at present, so no wrong number comes out of them. The trouble is that nothing keeps them in agreement. They already use different spellings: the unit is `K` in one method and `R` in the others, the angle is `KK` or `alfa`, and the ratio is `x` or `w`. Changing a limit in `getCorda` and forgetting `sigma` would give a width and an area that describe different shapes, and both would still look plausible.

`getPoints` has a different problem. It walks the depth from 0.01 up to `getHTot()` in steps of 0.01, then walks back down. That step is an absolute length, so the quality of the drawing depends on D. It is also uniform in height, which is the wrong variable near the invert and the crown, where the outline is almost horizontal and the width changes quickly over a tiny rise.

Take D = 0.3, so the unit is 0.1 and the invert arc ends at a height of 0.02. The present loop puts only two samples on that arc. At 0.01 the cosine of the angle is 0.8, so the width is 0.06 and the point is (0.03, 0.01); the next one is (0.04, 0.02). At the other end, a height of 0.29 has a half width of about 0.0436, and the next sample is the top with zero width. The crown is therefore closed by a long flat chord on each side. For D = 3 the same loops give roughly 600 points, and the number keeps growing with D.

I put the choice of arc in one private method, `getArco`, which clamps the depth, applies the three comparisons and hands back the angle through an `out` parameter. The three calculations keep their own final formulas, because those really are different: one gives a chord, one an arc length and one an area. Only the shared part moves. A single method returning width, perimeter and area together would compute two unused values on every call and would make the closing formulas harder to read beside their comments.

I want the existing results to stay exactly as they are, so I keep the order of the arithmetic. The limits are still 2K(1 - 1.5 sin alfa), 2K and 3K, and the tests still use `<` with `TOLLERANZA` added, in the same sequence from the bottom up. `chi` also needs the height of the invert zone for `teta`, so that height gets a small method, `getCunetta`, which both `getArco` and `chi` call. Replacing `teta` with π/2 - alfa would be shorter, but it could shift the perimeter in its last digits for no benefit.

The ratio clamp becomes `Math.Max(-1, Math.Min(1, ...))`. For ordinary numbers this matches the old pair of `if` tests. A NaN ratio passes through both forms as NaN, so a degenerate section behaves as it does now. A negative depth still gives a ratio above 1, hence an angle of zero and zero width, perimeter and area.

A NaN depth is the case most easily broken. No comparison holds for it, so today `getCorda` reaches its last branch, sets `Err.Internal` and returns 0, while `chi` and `sigma` fall through all their branches. `getArco` reports this case as `nessuno` instead of guessing an arc. None of the three named arcs then matches, and each method ends up where it does today. The error stays with the calculations, so `getArco` has no side effects.

With D = 3, a depth of 0.1 gives a width of 0.6 before and after, and a depth of 0.2 gives 0.8. At a depth of 2 the side-arc angle is zero, so the perimeter is 6·alfa + teta, about 4.788, in both versions. I do not store the limits in fields, because D is assigned after the base constructor has run and may well be assigned again later. Recomputing them per call costs what each method already pays. The only value worth sharing as a static field is `alfa`, which does not depend on D.

For the outline I divide each arc into 20 equal angles and turn each angle into a height. The x coordinate still comes from `getCorda`, so the drawing cannot disagree with the calculated width. Scaling the step to something like D/100 would fix the number of points, but it would keep the flat chords at the crown, because equal heights are still the wrong spacing there. Equal angles follow the curve, and they also make the end of each arc a sample, so the two joints and the top are always present.

The result is 121 points for any positive D: the starting origin, 60 up the right side including the top, 59 down the left side, and the closing origin. For D = 0.3 the last point before the top now sits at a height of about 0.2997 with a half width of about 0.0078, instead of 0.0436 at 0.29. The origin stays at the invert, and the direction and the closing point are unchanged. The top is added once, whereas the present upward loop may or may not reach it before the downward loop adds it.

A section whose D is zero or negative needs care. The present loops do not run if the height is not positive, so the outline is just the two origin points. I keep that by using zero steps per arc in that case, which leaves the list of heights empty and both later loops idle. Without it, a negative D would produce a meaningless line of points below the origin.

Anyone using the outline will notice the new number of points and their uneven spacing in height. I expect the outline is used for drawing, but any code that indexes into the array or assumes 0.01 between samples still has to be checked. The new top is 3K rather than the value of `getHTot()`. That value is probably D, so the two should agree up to rounding, but this is worth confirming too.

Tests should pin the three calculations at D = 3 for depths inside each arc, at 0.2 and 2 where the arcs meet, above 3 and below zero, compared with values taken from the present code. A NaN depth should still return 0 and set the error. For the outline, I would check 121 points at both D = 0.3 and D = 3, left and right symmetry, and that the D = 3 outline contains (0.4, 0.2), (1, 2) and (0, 3) within a small tolerance. A section with D = 0 should still give two points at the origin.

@@ -1,8 +1,8 @@
 /*
  * Models an egg-shaped (ovoid) sewer section of height D as three stacked arcs, all in units of K
  * = D/3. A small circle of radius K/2 forms the invert. Two side arcs of radius 3K, with centres
- * offset 2K sideways, form the middle. A half circle of radius K forms the crown. getCorda, chi
- * and sigma repeat the same zone limits d, e and f, and each clamps h to f before choosing a zone.
+ * offset 2K sideways, form the middle. A half circle of radius K forms the crown. getArco clamps
+ * h to the top and chooses the zone and its angle for getCorda, chi and sigma.
  * Each returns the width, wetted perimeter or area at depth h measured up from the invert.
  */
 using System;
@@ -45,67 +45,84 @@
         /// <returns></returns>
         public override double getCordaMax() { return (double)2 / 3 * D; }
 
-        /// <summary>
-        /// determina la corda sulla superficie libera
-        /// </summary>
-        /// <param name="h"></param>
-        /// <returns></returns>
-        public override double getCorda(double h)
-        {
-            double HTot = getHTot();
-            if (h == 0 || h == HTot)
-                return 0;
-            // With D = 3: K = 1, and sin(atan 0.75) = 0.6, so d = 2·1·(1 − 0.9) = 0.2, e = 2 and f
-            // = 3.
+        // The arcs of the outline from the invert up; nessuno marks a depth that fits none of them.
+        private enum arcoOvoid { cunetta, fianchi, calotta, nessuno }
+
+        // Angle covered by each side arc: its sine is 0.6 and its cosine is 0.8.
+        private static readonly double alfa = Math.Atan(0.75);
+
+        // Equal angles into which getPoints splits each arc.
+        private const int PASSI_ARCO = 20;
+
+        // Height at which the invert circle meets the side arcs: 0.2 when D = 3.
+        private double getCunetta() { return 2 * ((double)D / 3) * (1 - 1.5 * Math.Sin(alfa)); }
+
+        /// <summary>
+        /// determina l'arco in cui cade l'altezza h e il relativo angolo
+        /// </summary>
+        /// <param name="h"></param>
+        /// <param name="p">angolo sull'arco</param>
+        /// <returns></returns>
+        private arcoOvoid getArco(double h, out double p)
+        {
             double K = (double)D / 3;
-            double KK = Math.Atan(0.75);
-            double d = (double)2 * K * (1 - 1.5 * Math.Sin(KK));
             double e = 2 * K;
             double f = 3 * K;
             if (h > f)
                 h = f;
-            // Invert zone: chord of a circle of diameter K. With K = 1 and h = 0.1, x = 0.8, so
-            // the width is sin(acos 0.8) = 0.6. A negative h clamps x to 1 and gives 0.
-            if (h < (d + TOLLERANZA))
-            {
-                double a;
-                double x = 1 - 2 * h / K;
-                if (x > 1)
-                    x = 1;
-                else if (x < -1)
-                    x = -1;
-                a = Math.Acos(x);
+            if (h < (getCunetta() + TOLLERANZA))
+            {
+                p = Math.Acos(Math.Max(-1, Math.Min(1, 1 - 2 * h / K)));
+                return arcoOvoid.cunetta;
+            }
+            if (h < (e + TOLLERANZA))
+            {
+                p = Math.Asin(Math.Max(-1, Math.Min(1, (2 * K - h) / (3 * K))));
+                return arcoOvoid.fianchi;
+            }
+            if (h < (f + TOLLERANZA))
+            {
+                p = Math.Acos(Math.Max(-1, Math.Min(1, (h - 2 * K) / K)));
+                return arcoOvoid.calotta;
+            }
+            p = 0;
+            return arcoOvoid.nessuno;
+        }
+
+        /// <summary>
+        /// determina la corda sulla superficie libera
+        /// </summary>
+        /// <param name="h"></param>
+        /// <returns></returns>
+        public override double getCorda(double h)
+        {
+            double HTot = getHTot();
+            if (h == 0 || h == HTot)
+                return 0;
+            double K = (double)D / 3;
+            double a;
+            arcoOvoid arco = getArco(h, out a);
+            // Invert zone: chord of a circle of diameter K. With K = 1 and h = 0.1, cos(a) = 0.8,
+            // so the width is sin(acos 0.8) = 0.6. A negative h gives a = 0 and no width.
+            if (arco == arcoOvoid.cunetta)
+            {
                 return K * Math.Sin(a);
             }
-            else if (h < (e + TOLLERANZA))
-            {
-                double a;
-                // Side-arc zone: the half width is 3K·cos(a) − 2K. At h = d = 0.2 (K = 1), w = 0.6
+            else if (arco == arcoOvoid.fianchi)
+            {
+                // Side-arc zone: the half width is 3K·cos(a) − 2K. At h = 0.2 (K = 1), cos(a) = 0.8
                 // and the width is (2.4 − 2)·2 = 0.8, which matches the invert zone there. At h =
                 // 2K it reaches 2K, the value of getCordaMax.
-                double w = (2 * K - h) / (3 * K);
-                if (w > 1)
-                    w = 1;
-                else if (w < -1)
-                    w = -1;
-                a = Math.Asin(w);
                 return (3 * K * Math.Cos(a) - 2 * K) * 2;
             }
-            else if (h < (f + TOLLERANZA))
-            {
-                double a;
-                double w = (h - 2 * K) / K;
-                if (w > 1)
-                    w = 1;
-                else if (w < -1)
-                    w = -1;
-                a = Math.Acos(w);
+            else if (arco == arcoOvoid.calotta)
+            {
                 return 2 * K * Math.Sin(a);
             }
             else
             {
-                // Because h is clamped to f, this branch is reached only when no comparison holds,
-                // for example when h is NaN.
+                // Because getArco clamps h to the top, this branch is reached only when no
+                // comparison holds there, for example when h is NaN.
                 this.SetError(Err.Internal);
                 return 0;
             }
@@ -116,54 +133,29 @@
         /// </summary>
         /// <param name="h"></param>
         /// <returns></returns>
-        ///Non si individua una divisione in zone di questa sezione perciò non vengono utilizzati i dati
+        ///La zona si ricava direttamente da h con getArco, perciò non vengono utilizzati i dati
         /// dell'indice riferito alla zona di calcolo
         public override double chi(double h, int i)
         {
             double R = (double)D / 3;
-            double alfa = Math.Atan(0.75);
-            double d = 2 * R * (1 - 1.5 * Math.Sin(alfa));
-            // teta is the half angle of the invert circle at h = d, so R·teta is the invert arc
-            // length up to d.
-            double teta = Math.Acos(1 - 2 * d / R);
-            double e = (double)2 * R;
-            double f = 3 * R;
-            if (h > f) { h = f; }
-            if (h < (d + TOLLERANZA))
-            {
-                double x = 1 - 2 * h / R;
-                double p;
-                if (x > 1)
-                    x = 1;
-                else if (x < -1)
-                    x = -1;
-                p = Math.Acos(x);
+            // teta is the half angle of the invert circle where it meets the side arcs, so R·teta
+            // is the whole invert arc length.
+            double teta = Math.Acos(1 - 2 * getCunetta() / R);
+            double p;
+            arcoOvoid arco = getArco(h, out p);
+            if (arco == arcoOvoid.cunetta)
+            {
                 return R * p;
             }
-            else if (h < (e + TOLLERANZA))
-            {
-                // At h = d, asin(0.6) equals alfa and the side-arc term 6R(alfa − p) is zero, so
+            else if (arco == arcoOvoid.fianchi)
+            {
+                // Where the side arcs start, p equals alfa and the term 6R(alfa − p) is zero, so
                 // the perimeter joins the invert zone without a step.
-                double w = (2 * R - h) / (3 * R);
-                double p;
-                double C;
-                if (w > 1)
-                    w = 1;
-                else if (w < -1)
-                    w = -1;
-                p = Math.Asin(w);
-                C = (double)6 * R * alfa + R * teta;
+                double C = (double)6 * R * alfa + R * teta;
                 return C - 6 * R * p;
             }
-            else if (h < (f + TOLLERANZA))
-            {
-                double x = (h - 2 * R) / R;
-                double p;
-                if (x > 1)
-                    x = 1;
-                else if (x < -1)
-                    x = -1;
-                p = Math.Acos(x);
+            else if (arco == arcoOvoid.calotta)
+            {
                 // At h = 2R, p = π/2 and the crown term πR − 2Rp is zero. At h = 3R it adds πR,
                 // the length of the half circle of radius R.
                 return R * teta + 6 * R * alfa + Math.PI * R - 2 * R * p;
@@ -180,35 +172,18 @@
         public override double sigma(double h, int i)
         {
             double R = (double)D / 3;
-            double alfa = Math.Atan(0.75);
-            double d = 2 * R * (1 - 1.5 * Math.Sin(alfa));
-            double e = 2 * R;
-            double f = 3 * R;
             double sigmac = 2 * alfa - Math.Sin(2 * alfa);
             double sigmat = 2 * (Math.PI / 2 - alfa) - Math.Sin(2 * (Math.PI / 2 - alfa));
-            if (h > f) h = f;
-            if (h < (d + TOLLERANZA))
-            {
-                double x = 1 - 2 * h / R;
-                double p;
-                if (x > 1)
-                    x = 1;
-                else if (x < -1)
-                    x = -1;
-                p = Math.Acos(x);
+            double p;
+            arcoOvoid arco = getArco(h, out p);
+            if (arco == arcoOvoid.cunetta)
+            {
                 // Circular segment of the invert circle, with radius R/2 and central angle 2p.
                 return Math.Pow(R / 2, 2) * (2 * p - Math.Sin(2 * p)) / 2;
             }
-            else if (h < (e + TOLLERANZA))
-            {
-                double w = (2 * R - h) / (3 * R);
-                double p;
+            else if (arco == arcoOvoid.fianchi)
+            {
                 double sigma3;
-                if (w > 1)
-                    w = 1;
-                else if (w < -1)
-                    w = -1;
-                p = Math.Asin(w);
                 sigma3 = 2 * p - Math.Sin(2 * p);
                 // The bracketed constant is the area at h = 2R, because p = 0 there. The second
                 // term removes the part between h and 2R.
@@ -216,16 +191,9 @@
                     + 0.5 * R / 2 * R / 2 * sigmat)
                     - (0.5 * Math.Pow(3 * R, 2) * sigma3 + 3 * R * Math.Sin(p) * (3 * R * Math.Cos(p) - 2 * R) * 2);
             }
-            else if (h < (f + TOLLERANZA))
-            {
-                double w = (h - 2 * R) / R;
-                double p;
+            else if (arco == arcoOvoid.calotta)
+            {
                 double sigma2;
-                if (w > 1)
-                    w = 1;
-                else if (w < -1)
-                    w = -1;
-                p = Math.Acos(w);
                 sigma2 = 2 * p - Math.Sin(2 * p);
                 // At h = 2R, p = π/2 and the added term is zero, so this matches the middle zone.
                 // At h = 3R it adds the full half circle πR²/2.
@@ -245,16 +213,28 @@
         {
            
             // Unlike sezCirc, the origin is at the invert, not at the centre. The outline climbs
-            // the right side and descends the left side in steps of 0.01. The number of points
-            // grows with D, and the top sample may fall just short of HTot because j accumulates
-            // rounding.
+            // the right side and descends the left side. Each arc is split into equal angles, so
+            // the number of points is the same for every positive D, and the joints between the
+            // arcs and the top are always sampled.
+            double K = (double)D / 3;
+            // Without a positive D only the two points at the origin remain.
+            int passi = D > 0 ? PASSI_ARCO : 0;
+            List<double> quote = new List<double>();
+            for (int i = 1; i <= passi; i++)
+                quote.Add(K / 2 * (1 - Math.Cos((Math.PI / 2 - alfa) * i / passi)));
+            for (int i = passi - 1; i >= 0; i--)
+                quote.Add(2 * K - 3 * K * Math.Sin(alfa * i / passi));
+            for (int i = passi - 1; i >= 0; i--)
+                quote.Add(2 * K + K * Math.Cos(Math.PI / 2 * i / passi));
+
             List<point2D> points = new List<point2D>();
             points.Add(new point2D(0, 0));
-            for (double j = 0.01; j <= getHTot(); j += 0.01)
-                points.Add(new point2D(getCorda(j)/2,j));
-
-            for (double j = getHTot(); j >= 0.01; j -= 0.01)
-                points.Add(new point2D(-getCorda(j) / 2, j));
+            foreach (double j in quote)
+                points.Add(new point2D(getCorda(j) / 2, j));
+
+            // The last height is the top, already added by the climb.
+            for (int i = quote.Count - 2; i >= 0; i--)
+                points.Add(new point2D(-getCorda(quote[i]) / 2, quote[i]));
 
             points.Add(new point2D(0, 0));
             return points.ToArray();
